The main mobile platform list can only hold the three built-in platforms and one entry per generator extension, and each entry is either Standard or Extension. Code that picks layouts already asks whether the chosen platform is a WebPlatform, a kind that does not exist. Packages need a public way to contribute a main platform of their own, including a web one, before or after the list is first read, with its enable property honoured like the others. Contributing an id already supplied by an extension should reclassify that entry, not duplicate it. Clashes with built-in ids or names must be refused. Existing choices and their order stay the same.

The list behind Platforms is closed. On the first read the getter adds ANDROID, IOS and HUAWEI as Standard, then walks GeneratorsExtension and adds each one as Extension, and stores the result in m_Platforms. Nothing ever writes that field again, and no other path leads into the list. A package that wants to offer a main platform has to be a generator extension, and even then it has no say in how its entry is classified.

The classification matters to callers. The layout reference helper looks up the chosen platform by Id and then compares its Kind with PlatformKind.WebPlatform. The enum declares only Standard and Extension, so that name does not resolve. Declaring the member is necessary, but alone it would only make the comparison legal and permanently false, because no entry would ever carry the kind. Something has to be able to produce a web platform.

One option is a fourth built-in entry for the web. I reject it because each entry needs the name of a real enable property, and nothing here tells me which property switches a web front end on. A wrong guess would place a choice in front of every user and make idMainMobilePlatform depend on a property that may not exist.

Another option is to derive the kind inside the extension loop. The only things this code reads from a GeneratorExtension are Name and EnablePropertyName, and neither says that the generator targets the web. Matching on the text of a name would be fragile. The package that owns the platform knows what it is, so it should say so, and a public RegisterPlatform taking a PlatformDefinition is the smallest way to let it. The constructor of that class is already public and already takes the id, the name, the enable property and the kind.

The awkward part is timing. The first read of Platforms also changes the property definition: it takes idMainMobilePlatform out, gives it one dependency per platform, and inserts it at the same index. A package may well register while it is loading, when that definition is possibly not ready, so registering must not trigger the first read. Before the list exists, RegisterPlatform therefore only remembers the entry in m_RegisteredPlatforms and returns, and the getter merges the remembered entries when it builds the list.

Registration after the first read has to work too, otherwise the outcome would hinge on which resolver happens to run first. In that case I copy the current list, put the platform into the copy, and store a new ReadOnlyCollection in m_Platforms. Replacing the collection is better than changing the one underneath, since a caller that is halfway through enumerating the old one is not disturbed. The new platform also needs its dependency, so the code that changes the definition moves into a helper, AddDependencies, used by both paths.

That helper needs the id that GetGeneratorDefinition fills in, which today is the local boId. I keep the call where it stands, ahead of the extension loop, because I cannot rule out that it prepares something the loop relies on. The id goes into a static field instead of a local, so a late registration can reuse it. By the time the late path runs, m_Platforms is set, and the getter fills the id before it sets m_Platforms, so the field is always ready.

An id that is already present needs a rule. The likely case is a web generator that is itself an extension: it already has an entry with its Name as the Id and Extension as the kind. Appending a second entry would be useless, because lookups use FirstOrDefault and would keep finding the Extension one, while the user would see the choice twice. So an equal Id replaces the existing entry in its position, and only an unknown Id goes to the end. SetPlatform holds that rule for both the remembered entries and the live list.

The built-in platforms are different. Letting a package redefine IOS would change what stored values mean for every caller, so RegisterPlatform throws an ArgumentException when the Id or the Name equals that of a built-in. The name matters because GetValueFromName returns the first entry whose Name matches, so a second "Apple" could never be picked by its label. To check this without building the list, I hold the three definitions in a static array, which the getter also uses to start the list. Their values and order are the same as now.

Two contributed platforms, or a contributed one and an extension, can still share a Name under different Ids. An extension can already do that to a built-in platform today, and checking it before the first read would mean asking for the extensions too early. I leave the rule as it is, first entry wins, and state it in the comment in GetValueFromName.

Take a package that registers the id "SITE", the name "Site", the enable property "SITE_ENABLED" and the kind WebPlatform, with no extensions installed. Today there is no call to make: the list has three entries and GetValueFromName("Site") finds no match and returns null. With the change the list has four entries, the last being SITE, and the same call returns "SITE". GetValueFromName("Apple") returns "IOS" both before and after, since the built-in entries still come first.

Now take an extension named "Portal" whose enable property is "PORTAL". Today it is the fourth entry with Kind Extension, so a test for a web platform cannot succeed. If its package registers "Portal" with the same enable property and the kind WebPlatform, the list still has four entries and "Portal" is still fourth, but its Kind is now WebPlatform. When this happens after the first read, the property definition is left alone, because an entry depending on "PORTAL" is already in the list and the dependency has been requested.

If a late replacement names a different enable property, the new dependency is added and the old one remains. At worst the property is evaluated again when something unrelated changes, which seems harmless, and I know of no call here that would take a dependency away. The static state is still unsynchronised, as it is now; registration probably belongs to package start-up, so I do not bring in locking. The new enum member goes last, so Standard and Extension keep their numeric values.

Tests should pin down that registering before and after the first read gives the same list, that an extension's id is replaced in place with the new kind, and that a built-in id or name throws and leaves the list untouched. They should also check that a collection obtained before a late registration keeps its old contents, and that idMainMobilePlatform stays at its index while gaining the new dependency. With nothing registered, the list should be exactly what it is today.

@@ -1,9 +1,10 @@
 /*
  * Supplies the choices for the main mobile platform: Android, Apple and Huawei, then one entry per
- * generator extension. Platforms builds the list on first read and keeps it in a static field.
- * That same first read also makes the idMainMobilePlatform property definition depend on each
- * platform's enable property. GetValues, GetNameFromValue and GetValueFromName all go through
- * Platforms, so whichever runs first triggers that setup.
+ * generator extension, then the platforms that packages pass to RegisterPlatform. Platforms builds
+ * the list on first read and keeps it in a static field. That same first read also makes the
+ * idMainMobilePlatform property definition depend on each platform's enable property. GetValues,
+ * GetNameFromValue and GetValueFromName all go through Platforms, so whichever runs first triggers
+ * that setup. A platform registered later joins the list and the dependencies at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
     public class MainPlatformValuesResolver : IValuesResolver
     {
         /// <summary>
-        /// Stays null until Platforms first builds the list; nothing resets it.
+        /// Stays null until Platforms first builds the list. A later RegisterPlatform stores a new
+        /// collection here, so one already handed out never changes.
         /// </summary>
         private static ReadOnlyCollection<PlatformDefinition> m_Platforms;
+
+        /// <summary>
+        /// The built-in platforms, which always start the list in this order.
+        /// </summary>
+        private static readonly PlatformDefinition[] m_StandardPlatforms =
+        {
+            new PlatformDefinition("ANDROID", "Android", "ANDROID", PlatformDefinition.PlatformKind.Standard),
+            new PlatformDefinition("IOS", "Apple", "IOS", PlatformDefinition.PlatformKind.Standard),
+            new PlatformDefinition("HUAWEI", "Huawei", "HUAWEI", PlatformDefinition.PlatformKind.Standard)
+        };
+
+        /// <summary>
+        /// Platforms passed to RegisterPlatform, one per Id; the first read of Platforms merges them.
+        /// </summary>
+        private static readonly List<PlatformDefinition> m_RegisteredPlatforms = new List<PlatformDefinition>();
+
+        /// <summary>
+        /// Names the properties definition that holds idMainMobilePlatform; set before m_Platforms.
+        /// </summary>
+        private static string m_DefinitionId;
 
         #region IValuesResolver
 
@@ -43,7 +65,7 @@
         public object GetValueFromName(string name)
         {
             // Matches the display name case-sensitively: "Apple" gives "IOS", while "apple" gives
-            // null.
+            // null. If two entries share a name, the earlier one is returned.
             return Platforms.FirstOrDefault(vi => vi.Name == name)?.Id;
         }
 
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// Holds one platform's stored id, display name, the property its availability depends on,
-        /// and whether it is built in or comes from an extension.
+        /// and whether it is built in, comes from an extension or is a web platform.
         /// </summary>
         public class PlatformDefinition
         {
@@ -70,7 +92,9 @@
             }
             public enum PlatformKind
             {
-                Standard, Extension
+                Standard, Extension,
+                // Never set here; a package gives this kind to a platform it registers.
+                WebPlatform
             }
             public string Id
             {
@@ -105,15 +129,11 @@
                 // definition.
                 if (m_Platforms == null)
                 {
-                    List<PlatformDefinition> list = new List<PlatformDefinition>();
-
-                    // platforms
-                    list.Add(new PlatformDefinition("ANDROID", "Android", "ANDROID", PlatformDefinition.PlatformKind.Standard ));
-                    list.Add(new PlatformDefinition("IOS", "Apple", "IOS", PlatformDefinition.PlatformKind.Standard));
-                    list.Add(new PlatformDefinition("HUAWEI", "Huawei", "HUAWEI", PlatformDefinition.PlatformKind.Standard));
-                    string boId, objType, mpName;
-                    // Fills boId, which names the properties definition changed below.
-                    GeneratorDefinitionFactory.GetGeneratorDefinition(26, out boId, out objType, out mpName);
+                    List<PlatformDefinition> list = new List<PlatformDefinition>(m_StandardPlatforms);
+
+                    string objType, mpName;
+                    // Fills m_DefinitionId, which AddDependencies needs now and on later registrations.
+                    GeneratorDefinitionFactory.GetGeneratorDefinition(26, out m_DefinitionId, out objType, out mpName);
                     
                     foreach ( GeneratorExtension ge in GeneratorDefinitionFactory.GeneratorsExtension)
                     {
@@ -122,27 +142,71 @@
                         list.Add(new PlatformDefinition(ge.Name, ge.Name, ge.EnablePropertyName, PlatformDefinition.PlatformKind.Extension));
                     }
 
+                    // Registered platforms go last, unless one takes the place of an extension.
+                    foreach (PlatformDefinition pd in m_RegisteredPlatforms)
+                        SetPlatform(list, pd);
+
                     // The field is set before the definition is edited, so if that edit throws,
                     // later reads still return the list and the edit is not tried again.
                     m_Platforms = new ReadOnlyCollection<PlatformDefinition>(list);
 
                     // add resolvers
-                    PropertiesDefinition definition = PropertiesDefinition.GetDefinition(boId);
-                    PropDefinition prop = definition.GetPropDefinition("idMainMobilePlatform");
-
-                    // The property is removed, given the new dependencies, and put back at the
-                    // same index, so its position in the definition does not change.
-                    int index = definition.IndexOf(prop);
-                    definition.Remove("idMainMobilePlatform");
-
-                    foreach (PlatformDefinition pd in list)
-                        prop.Resolvers.AddDependency(pd.EnabledPropertyCheck); 
-
-                    definition.Insert(prop, index);
+                    AddDependencies(list);
                 }
 
                 return m_Platforms;
             }
+        }
+
+        /// <summary>
+        /// Adds a platform supplied by a package. It replaces an extension or registered platform
+        /// with the same Id, and otherwise goes last. The built-in platforms cannot be replaced.
+        /// </summary>
+        public static void RegisterPlatform(PlatformDefinition platform)
+        {
+            if (m_StandardPlatforms.Any(pd => pd.Id == platform.Id || pd.Name == platform.Name))
+                throw new ArgumentException($"Platform '{platform.Id}' ({platform.Name}) clashes with a built-in platform.", nameof(platform));
+
+            SetPlatform(m_RegisteredPlatforms, platform);
+
+            // Does not force the first read, which edits the property definition; Platforms picks
+            // the entry up when it builds the list.
+            if (m_Platforms == null)
+                return;
+
+            bool isNewDependency = !m_Platforms.Any(pd => pd.EnabledPropertyCheck == platform.EnabledPropertyCheck);
+
+            List<PlatformDefinition> list = new List<PlatformDefinition>(m_Platforms);
+            SetPlatform(list, platform);
+            m_Platforms = new ReadOnlyCollection<PlatformDefinition>(list);
+
+            if (isNewDependency)
+                AddDependencies(new[] { platform });
+        }
+
+        private static void SetPlatform(List<PlatformDefinition> list, PlatformDefinition platform)
+        {
+            int index = list.FindIndex(pd => pd.Id == platform.Id);
+            if (index < 0)
+                list.Add(platform);
+            else
+                list[index] = platform;
+        }
+
+        private static void AddDependencies(IEnumerable<PlatformDefinition> platforms)
+        {
+            PropertiesDefinition definition = PropertiesDefinition.GetDefinition(m_DefinitionId);
+            PropDefinition prop = definition.GetPropDefinition("idMainMobilePlatform");
+
+            // The property is removed, given the new dependencies, and put back at the
+            // same index, so its position in the definition does not change.
+            int index = definition.IndexOf(prop);
+            definition.Remove("idMainMobilePlatform");
+
+            foreach (PlatformDefinition pd in platforms)
+                prop.Resolvers.AddDependency(pd.EnabledPropertyCheck);
+
+            definition.Insert(prop, index);
         }
     }
 }
